The drilldown navigation in the Sunburst control is harder to read than it should be. The right-click step up repeats the same parent chain in one long condition, and the search for a clicked item carries a result variable through a nested block and loop. Both should state their intent plainly, with drilling down and back up behaving exactly as today.

Two pieces of the drilldown code say simple things in a roundabout way. On a right click away from the root, the handler takes the first current item and wants the Items of its grandparent. To get there it tests originalItem, then originalItem.ParentItem, then originalItem.ParentItem.ParentItem, then calls Any on that item's Items, and finally spells the chain out once more in the assignment. The comment talks about a grandparent, but no variable carries that name, so a reader has to match dots to words. GetTreeItemByOriginalItem has a similar problem: it filters with Where before FirstOrDefault, then wraps the recursion in a null test and a loop that breaks, only to return the shared result at the end.

For the step up, I read the grandparent once with null-conditional access and give it the name the comment already uses. The condition then shrinks to the two questions that matter: is there a grandparent, and does it have items. I keep the if and else rather than folding them into a coalescing expression, because an empty Items list must also lead to RootTreeItems, and a plain ?? would lose that case. The operator needs C# 6 or later; the project probably compiles with that, but its language version still has to be checked.

For the search, I pass the predicate straight to FirstOrDefault and return as soon as something matches. The order has to stay: the whole level is tested first, and only then does each item's Items get searched in turn. A single SelectMany over a flattened tree would be shorter, but it could easily change which item wins when the same data object appears at two depths. The predicate itself stays as it is, including the cast of OriginalFlatItems to object, so matching does not shift.

Take root A with child B and grandchildren C1 and C2 on screen. Today originalItem is C1, the chain reaches A, and A.Items becomes current; with the new lines grandparent is A and the same list is assigned. With B on screen, its ParentItem is A and A has no parent, so the old condition fails at the third test and the new grandparent is null; both give RootTreeItems. Searching a level of A and D for B's data object finds nothing at the top, finds B within A.Items and never descends into D, before and after. An empty list yields null both ways.

No signature changes, and the designer only checks whether its control is a Sunburst, so it is unaffected. Tests should pin the step up from two levels down, from one level down and from an empty current list, the last two landing on the root. For the search they should cover a match at the top level, a nested match, a match through OriginalFlatItems, a data object present at two depths where the shallower item wins, and a miss that returns null.

@@ -205,13 +205,13 @@
                 // At the root level a right click does nothing.
                 if (CurrentTreeItems == RootTreeItems)
                     return;
-                var originalItem = CurrentTreeItems.FirstOrDefault();
                 // The current items are children of their ParentItem, so the grandparent's Items
                 // is the level one step up. Example: with root A, child B and grandchildren C1 and
                 // C2 on screen, C1's grandparent is A and A.Items is shown. With no grandparent
                 // the view falls back to the root.
-                if (originalItem != null && originalItem.ParentItem != null && originalItem.ParentItem.ParentItem != null && originalItem.ParentItem.ParentItem.Items.Any())
-                    CurrentTreeItems = originalItem.ParentItem.ParentItem.Items;
+                var grandparent = CurrentTreeItems.FirstOrDefault()?.ParentItem?.ParentItem;
+                if (grandparent != null && grandparent.Items.Any())
+                    CurrentTreeItems = grandparent.Items;
                 else
                     CurrentTreeItems = RootTreeItems;
             }
@@ -224,17 +224,19 @@
         /// </summary>
         C1.Chart.TreeItem GetTreeItemByOriginalItem(List<C1.Chart.TreeItem> treeItems, object dataItem)
         {
-            C1.Chart.TreeItem result = treeItems.Where(p => p.OriginalItem == dataItem || (object)p.OriginalFlatItems == dataItem).FirstOrDefault();
-            if (result == null)
-            {
-                foreach (var item in treeItems)
-                {
-                    result = GetTreeItemByOriginalItem(item.Items, dataItem);
-                    if (result != null)
-                        break;
-                }
-            }
-            return result;
+            var match = treeItems.FirstOrDefault(p => p.OriginalItem == dataItem || (object)p.OriginalFlatItems == dataItem);
+            if (match != null)
+                return match;
+
+            // Nothing on this level, so the first match below any of its items wins.
+            foreach (var item in treeItems)
+            {
+                var descendant = GetTreeItemByOriginalItem(item.Items, dataItem);
+                if (descendant != null)
+                    return descendant;
+            }
+
+            return null;
         }
 
         internal List<C1.Chart.TreeItem> CurrentTreeItems
